A tax summary line keeps its order references and invoice references in two lists, but callers can only add entries, read them by index or clear a whole list. To drop one wrong reference they must clear the list and re-add every other entry. To find out whether a number and date pair is already there they must walk the list themselves. Callers need to check for a pair and remove a single reference, by value or by position. Matching must follow the add method's rule, and the other entries must keep their order.

DocsResumoIva keeps two internal lists, mOrderReferences of DocsResumoIva_OR and mInvoiceReferences of DocsResumoIva_IR. For each list the public surface is an Add method, a Clear, a GetCount and an indexed Get. OrderReferences_Add and InvoiceReferences_Add scan the list and skip a pair only when both values match exactly, ordinal and case-sensitive. Otherwise they append. Nothing lets a caller take out one entry or ask whether a pair is present.

That gap has a cost. A caller building a tax summary line may attach an invoice reference and then find that the source line no longer applies. Its only choice is InvoiceReferences_Clear followed by replaying every other InvoiceReferences_Add call, which means it has to remember what it added. To ask "is this order already referenced?" it has to loop from 0 to OrderReferences_GetCount() minus 1, call OrderReferences_Get and compare both properties itself. Every caller then repeats the matching rule and may get it subtly wrong.

I want three operations per list: a Contains that answers yes or no for a pair, a Remove that deletes the first matching pair and reports whether it found one, and a RemoveAt for callers that already hold a position, for example from walking Get. The names follow the existing Prefix_Verb pattern, so the order list gets OrderReferences_Contains, OrderReferences_Remove and OrderReferences_RemoveAt, and the invoice list gets the InvoiceReferences_ versions.

Both value-based operations need the same search, so each list gets a private IndexOf helper that returns the first matching position or -1. Contains compares that result with zero. Remove returns false without touching the list on -1, and otherwise calls List.RemoveAt and returns true. RemoveAt simply forwards to List.RemoveAt, so an index outside 0 to Count-1 throws ArgumentOutOfRangeException. That matches what OrderReferences_Get and InvoiceReferences_Get already do, and their comments say so. I keep the same contract rather than silently ignoring a bad index, because Get does not forgive it either.

The question is how the helper compares. The Add methods call the instance Equals on the stored string, which is ordinal and case-sensitive but throws if the stored value is null. They wrap the scan in an empty catch, so a null stored field ends the scan and the new pair gets appended. I do not want Contains or Remove to inherit a try/catch that stops halfway, because "not found" after a swallowed exception would be a lie. Instead the helper uses the static string.Equals with StringComparison.Ordinal. For any non-null stored value it gives exactly the same answer as the instance call, including a null argument, which compares false in both forms. A stored null simply equals only a null argument and never throws. StringComparison is in System, which the file already imports.

I also consider making the Add methods call the new helper, which would remove the duplicated loops. But that would change what Add does when a null value is stored. Today the scan aborts and the pair is appended. With the helper, a later matching pair would be found and Add would return early. Nobody asks for that difference, and callers may rely on the current result, so both Add methods stay exactly as they are. The only place the two rules can disagree is a list holding a null value. That happens when a caller passes null to Add, when code in this assembly adds such an entry to the internal list directly, or when a caller assigns null through the OriginatingOn, OriginatingOn_Date, InvoiceNo or InvoiceDate setters on an object from Get. In that corner Contains may report true for a pair that Add would append again. I accept that because Contains is the more honest answer.

I could also strip all occurrences of a pair instead of only the first. But the Add methods never store an exact duplicate of non-null values unless a stored null value ends their scan early, so for normal lists the first match is the only match. Removing just the first keeps Remove simple and predictable. A caller who somehow has duplicates can call it in a loop until it returns false.

Here is an example. An invoice list holds ("FT A/1", "2023-01-05") at position 0 and ("FT A/2", "2023-01-06") at position 1. Today, to drop the first one, a caller must call InvoiceReferences_Clear, then InvoiceReferences_Add("FT A/2", "2023-01-06"), and it ends with one entry. With the new code, InvoiceReferences_Remove("FT A/1", "2023-01-05") returns true, InvoiceReferences_GetCount() drops from 2 to 1, and InvoiceReferences_Get(0) is the same object that was at position 1, so references held by the caller stay valid.

Case matters the same way as in Add. With ("X", "Y") stored in the order list, OrderReferences_Contains("X", "Y") is true, while OrderReferences_Contains("x", "Y") is false. Likewise OrderReferences_Remove("x", "Y") returns false and leaves the count unchanged. That is consistent with OrderReferences_Add("x", "Y") appending a second entry, as the existing comment describes.

RemoveAt deserves a note on ordering. List.RemoveAt shifts later entries down by one, so a caller walking from 0 upward and removing as it goes would skip the element after each removal. The summary comment on the new method says that later entries move down, which is enough for someone to walk backwards. The relative order of the remaining entries is always preserved, which the task asks for.

Comments need mending where the change makes them incomplete. The header says callers fill the lists through Add and read them back by count and index, and it should now mention checking and removing single entries. The comment on the two internal lists says other callers go through the Add, Clear, GetCount and Get methods, and that list must now include the new ones. The comments on the Add methods and the Get methods stay true as written.

COM clients reach DocsResumoIva through IDocsResumoIva, since the class uses ClassInterfaceType.None. For the new methods to appear there, that interface probably needs matching declarations. That is a follow-up in the interface file. It does not disturb anything that exists, because no existing member changes signature, name or behaviour. The caller that uses InvoiceReferences_Get through the interface keeps getting the stored DocsResumoIva_IR object as before.

Tests should pin down a few things. Contains returns true for an exact pair and false when only one half matches or the case differs. Remove returns true once and false on a second call with the same pair. Remove on an empty list returns false without throwing. RemoveAt(0) on a two-entry list leaves the former second entry at index 0. RemoveAt with -1 or with Count throws ArgumentOutOfRangeException. A stored null value must not make Contains throw: after OrderReferences_Add(null, "D"), Contains(null, "D") is true and Contains("A", "D") is false. Finally, a test should confirm that Add behaves as before on the same inputs, so the comparison rule of the new helper does not leak into it.

@@ -3,7 +3,8 @@
  * code, a description, two envelope strings and lists of series and agreement information.
  * DocsResumoIva owns two lists, one of order references (DocsResumoIva_OR) and one of invoice
  * references (DocsResumoIva_IR). Callers fill these lists through their Add methods, which skip
- * exact duplicates, and read them back by count and index. CAtReturn_Sr exposes its two lists as
+ * exact duplicates, and read them back by count and index. They can also ask whether a pair is
+ * stored and remove single entries, by value or by index. CAtReturn_Sr exposes its two lists as
  * live internal lists for code in this assembly, while outside callers get only counts and indexed
  * getters. Indexed getters do no range checks of their own.
  */
@@ -292,8 +293,8 @@
 
         /// <summary>
         /// Both lists are created at construction and never replaced, so they are never null. Code
-        /// in this assembly can reach them directly, and other callers go through the Add, Clear,
-        /// GetCount and Get methods.
+        /// in this assembly can reach them directly, and other callers go through the Add,
+        /// Contains, Remove, RemoveAt, Clear, GetCount and Get methods.
         /// </summary>
         internal List<DocsResumoIva_OR> mOrderReferences = new List<DocsResumoIva_OR>();
         internal List<DocsResumoIva_IR> mInvoiceReferences = new List<DocsResumoIva_IR>();
@@ -373,6 +374,25 @@
             newOR.OriginatingOn_Date = iOriginatingOn_Date;
             mOrderReferences.Add(newOR);
         }
+
+        /// <summary>
+        /// Returns the position of the first entry whose OriginatingOn and OriginatingOn_Date both
+        /// match, or -1. Uses the static string.Equals with ordinal comparison, so a stored null
+        /// value only matches a null argument and never throws.
+        /// </summary>
+        private int OrderReferences_IndexOf(string iOriginatingOn,
+                                            string iOriginatingOn_Date)
+        {
+            for (int i = 0; i < mOrderReferences.Count; i++)
+            {
+                if (string.Equals(mOrderReferences[i].OriginatingOn, iOriginatingOn, StringComparison.Ordinal) &&
+                    string.Equals(mOrderReferences[i].OriginatingOn_Date, iOriginatingOn_Date, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         public void OrderReferences_Clear()
         {
             mOrderReferences.Clear();
@@ -390,6 +410,41 @@
         public DocsResumoIva_OR OrderReferences_Get(int index)
         {
             return mOrderReferences[index];
+        }
+
+        /// <summary>
+        /// Tells whether an entry with the same OriginatingOn and OriginatingOn_Date is stored,
+        /// using the same ordinal, case-sensitive comparison as OrderReferences_Add.
+        /// </summary>
+        public bool OrderReferences_Contains(string iOriginatingOn,
+                                             string iOriginatingOn_Date)
+        {
+            return OrderReferences_IndexOf(iOriginatingOn, iOriginatingOn_Date) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the first entry whose OriginatingOn and OriginatingOn_Date both match and
+        /// returns true; returns false and leaves the list untouched when nothing matches.
+        /// </summary>
+        public bool OrderReferences_Remove(string iOriginatingOn,
+                                           string iOriginatingOn_Date)
+        {
+            int index = OrderReferences_IndexOf(iOriginatingOn, iOriginatingOn_Date);
+            if (index < 0)
+            {
+                return false;
+            }
+            mOrderReferences.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position, so later entries move down by one. An index
+        /// outside 0 to Count-1 throws ArgumentOutOfRangeException from the List.
+        /// </summary>
+        public void OrderReferences_RemoveAt(int index)
+        {
+            mOrderReferences.RemoveAt(index);
         }
 
         /// <summary>
@@ -413,6 +468,25 @@
             }
             mInvoiceReferences.Add(new DocsResumoIva_IR(Invoice_NumDocAT, Invoice_Date));
         }
+
+        /// <summary>
+        /// Returns the position of the first entry whose InvoiceNo and InvoiceDate both match, or
+        /// -1. Uses the static string.Equals with ordinal comparison, so a stored null value only
+        /// matches a null argument and never throws.
+        /// </summary>
+        private int InvoiceReferences_IndexOf(string Invoice_NumDocAT,
+                                              string Invoice_Date)
+        {
+            for (int i = 0; i < mInvoiceReferences.Count; i++)
+            {
+                if (string.Equals(mInvoiceReferences[i].InvoiceNo, Invoice_NumDocAT, StringComparison.Ordinal) &&
+                    string.Equals(mInvoiceReferences[i].InvoiceDate, Invoice_Date, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         public void InvoiceReferences_Clear()
         {
             mInvoiceReferences.Clear();
@@ -430,6 +504,41 @@
         public DocsResumoIva_IR InvoiceReferences_Get(int index)
         {
             return mInvoiceReferences[index];
+        }
+
+        /// <summary>
+        /// Tells whether an entry with the same invoice number and date is stored, using the same
+        /// ordinal, case-sensitive comparison as InvoiceReferences_Add.
+        /// </summary>
+        public bool InvoiceReferences_Contains(string Invoice_NumDocAT,
+                                               string Invoice_Date)
+        {
+            return InvoiceReferences_IndexOf(Invoice_NumDocAT, Invoice_Date) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the first entry whose invoice number and date both match and returns true;
+        /// returns false and leaves the list untouched when nothing matches.
+        /// </summary>
+        public bool InvoiceReferences_Remove(string Invoice_NumDocAT,
+                                             string Invoice_Date)
+        {
+            int index = InvoiceReferences_IndexOf(Invoice_NumDocAT, Invoice_Date);
+            if (index < 0)
+            {
+                return false;
+            }
+            mInvoiceReferences.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position, so later entries move down by one. An index
+        /// outside the list's range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void InvoiceReferences_RemoveAt(int index)
+        {
+            mInvoiceReferences.RemoveAt(index);
         }
     }
 
